The department tree on the DingTalk admin page always lists every department, including the many that have no users at all. Each one is shown with "(0)" after its name. In a large organisation these empty branches bury the departments that actually hold people, and the right-hand user list for them is always empty anyway.

An administrator should be able to open the page with `hideempty=1` in the query string and get a tree that leaves out departments whose user count is zero, along with everything below them. Without the parameter, the page should look exactly as it does today.

On first load, `Page_Load` takes the department table from the cache or builds it from a two-query batch. For each department it filters the per-oudept counts with a prefix `like` on `fullpath` and sums them. The total is then appended to `deptname`, so "Sales" becomes "Sales(5)" when the matching rows count 3 and 2. After that, `AddNodes` walks the table depth-first from parentid "1" and adds a `TreeNode` for every child row. Nothing filters the rows. A department that matches no oudept becomes "Archive(0)" and is still shown, with its whole subtree.

The count only survives as text inside `deptname`. To decide whether a department is empty I would either have to parse the trailing "(n)" back out or keep the number somewhere else. Parsing is fragile, because department names can contain parentheses themselves. So I add an integer `usercount` column to the first table before the counting loop and store the sum in it right next to the `deptname` update. The label text stays exactly as it is, so the default tree is unchanged.

Where the filter happens matters because of the cache. The table goes into `pc_tree_dd` for ten minutes and is shared by every request. If I dropped empty departments while building the table, or narrowed the SQL, the first visitor's choice would fix the tree for everyone until the entry expires. Instead the cached table keeps all rows plus the new column, and the choice is applied only while building the tree. `Page_Load` reads `Request.QueryString["hideempty"]`, and only the exact value "1" turns hiding on. That flag is passed to `AddNodes`, which takes it as an optional `bool hideEmpty = false` parameter and passes it down through the recursion. Any other value, or no parameter at all, behaves as today.

Inside `AddNodes`, a row is skipped with `continue` before its node is created. Skipping also means the recursion never descends into that row's children. That is the intended result, and it should normally lose nothing. A child department's `fullpath` probably starts with its parent's, so every oudept counted for the child is also counted for the parent. An empty parent therefore implies empty children. If some child's path did not nest that way, it would be hidden along with its parent, and I accept that for this option.

The check reads the column as `dr["usercount"] as int?` and compares it with 0. A missing value is then treated as non-empty and shown, never hidden. I also guard with `dt.Columns.Contains("usercount")`. An entry cached before this change, still within its ten minutes in a long-running process, would lack the column and would throw on the lookup. With the guard, such a table just renders the full tree until the entry expires.

Two examples. Take departments Sales (fullpath "Sales", oudept rows counting 3 and 2) and Archive (no matching oudept). Today both appear, as "Sales(5)" and "Archive(0)". After the change, the plain URL still shows both, labelled the same way. With `hideempty=1` only "Sales(5)" appears, and any sub-departments of Archive are gone as well. `NavigateUrl`, `Target` and `Value` on the remaining nodes do not change.

The static first node `tv1.Nodes[0]` is the anchor the walk starts from. It is not a row of the table, so the flag never removes it. The header comment and the comment in `AddNodes` need a sentence each about the new behaviour, so that they still describe what the page does.

A test should request the page with and without `hideempty=1` and compare. Without it, the output should contain the same department labels as today. With it, no node text ending in "(0)" should appear, while departments with users remain. The existing smoke request to the plain URL already covers the default path, and it should keep passing unchanged.

@@ -3,7 +3,9 @@
  * department table comes from the cache or from a two-query batch. Users are counted by matching
  * each department's fullpath as a prefix of users' oudept values. The labelled table is cached for
  * ten minutes, then AddNodes attaches children recursively under the tree's first node, starting
- * from parentid "1".
+ * from parentid "1". With hideempty=1 in the query string, departments whose count is zero are
+ * left out of the tree together with everything below them; the cached table always keeps every
+ * department, so both views share one cache entry.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,9 @@
                     Sql += " select COUNT(*) count,oudept from users_users group by oudept    ";
                     System.Data.DataSet ds = DBHelper.Instance.ExeDataSet( Sql);
                     System.Data.DataView dv = ds.Tables[1].DefaultView;
+                    // The bare count is also kept in its own column, so the tree can tell empty
+                    // departments apart without parsing the "(n)" back out of deptname.
+                    ds.Tables[0].Columns.Add("usercount", typeof(int));
                     int usercount = 0;
                     foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
                     {
@@ -47,23 +52,34 @@
                             usercount += int.Parse(drv["count"].ToString());
                         }
                         dr["deptname"]= dr["deptname"]?.ToString() + "(" + usercount.ToString() + ")";
+                        dr["usercount"] = usercount;
                     }
                     Tb = ds.Tables[0];
                     // With absolute expiry and no sliding, new users or departments show up only
                     // after the ten minutes run out.
                     Cache.Insert("pc_tree_dd", Tb, null, System.DateTime.Now.AddMinutes(10), System.Web.Caching.Cache.NoSlidingExpiration);
                 }
-                AddNodes(Tb, tv1.Nodes[0], "1");
+                // hideempty=1 drops departments without users; any other value, or none, keeps
+                // the full tree as before.
+                bool hideEmpty = Request.QueryString["hideempty"] == "1";
+                AddNodes(Tb, tv1.Nodes[0], "1", hideEmpty);
             }
 
         }
-        private void AddNodes(System.Data.DataTable dt, TreeNode node, string pcatcode)
+        private void AddNodes(System.Data.DataTable dt, TreeNode node, string pcatcode, bool hideEmpty = false)
         {
             // Children are matched as strings on parentid; each child's deptid is then passed
-            // down, so the walk is depth-first.
+            // down, so the walk is depth-first. When hideEmpty is set, a department counted at
+            // zero is skipped and its subtree is never visited. A table without the usercount
+            // column is shown in full.
+            bool canHide = hideEmpty && dt.Columns.Contains("usercount");
             System.Data.DataRow[] childrows = dt.Select("parentid='" + pcatcode + "'");
             foreach (System.Data.DataRow dr in childrows)
             {
+                if (canHide && (dr["usercount"] as int?) == 0)
+                {
+                    continue;
+                }
                 TreeNode childNode = new TreeNode();
                 childNode.Text = dr["deptname"].ToString();
                 childNode.Value = dr["deptid"].ToString();
@@ -72,7 +88,7 @@
                 node.ChildNodes.Add(childNode);
 
                 //递归查询
-                AddNodes(dt, childNode, childNode.Value);
+                AddNodes(dt, childNode, childNode.Value, hideEmpty);
             }
         }
     }
